The race HUD controller trusts the stored SelectedPlayerCar value completely. If that preference was never saved, which reads as 0, or holds a number larger than the car list, Start fails while picking the player car. No car is activated, the AI cars never learn who the player is, the checkpoints are never gathered, and the HUD then fails every frame.

The wrong-way check also re-reads the preference each frame, so it can look at a different car from the one actually racing.

A bad or missing choice should fall back to the first car. After that, the whole race should consistently use the car that was activated.

Start turns the preference into an array index inline, as PlayerPrefs.GetInt("SelectedPlayerCar") - 1. It repeats that expression six times: once to call SetActive(true) and once for each of the five SendMessage("getPlayerCar", ...) calls. wrongWayIndication evaluates the same expression again every frame to get the car whose forward vector is compared with the current checkpoint. None of these places checks the value. The existing comment only states the assumption that the preference holds 1 to playerCarArray.Length.

PlayerPrefs.GetInt returns 0 for a key that has never been written. On a first run, or any time the menu did not store a choice, the index becomes -1 and the very first line of the block throws. Because it throws in Start, everything after it is skipped. The AI cars get no player car, and checkPointsArray is never assigned or sorted. Update then reaches wrongWayIndication with checkPointsArray still null and fails on every frame. A stored value above the array length, for example after the car list in the scene shrinks, fails the same way.

There is a second, quieter weakness. wrongWayIndication does not remember which car Start activated. It asks PlayerPrefs again each frame. If the preference is rewritten during a race, the dot product is taken against an inactive car. The "Wrong Way" label then describes a car nobody is driving.

I want the choice resolved once, in Start, into a validated index. The resulting GameObject should be kept in a private field, playerCar. SetActive, all five SendMessage calls and the wrong-way dot product then use that one reference. This also removes the seven duplicated lookups, so they can no longer drift apart.

I will put the validation in a small method next to Start, selectedPlayerCarIndex. It reads the preference once and returns selected - 1 when the value lies in 1 to playerCarArray.Length inclusive. Otherwise it returns 0, so a missing or stale choice falls back to the first car in the array.

I considered clamping high values to the last car instead. Falling back to the first car for every invalid value is simpler, and it treats the unset case, which is by far the most likely, like any other bad value.

I also considered writing the corrected value back into PlayerPrefs. I am not doing that, because the stored preference is the menu's business and this controller should only read it.

The method follows the file's public virtual style, like every other method here.

Some behaviour stays as it is. With a valid choice the same element is activated and the same object goes to each AI car. For example, SelectedPlayerCar 2 with three cars gives index 1 under both the present and the new lines. The bounds comparison uses selected < 1 and selected > playerCarArray.Length, so a value of exactly Length is still accepted and maps to the last car.

Some cases change. SelectedPlayerCar 0 today indexes -1 and throws. Under the new lines it activates element 0, sends that car to Enemy_AICar01 through Enemy_AICar05, and lets Start go on to gather and sort the checkpoints. A value of 5 with three cars today indexes 4 and throws; now it also selects element 0.

One edge case remains. If playerCarArray is empty, index 0 is still outside it, and Start fails just as it does today. A race without any player car cannot run anyway, so I leave that alone rather than invent a no-car mode.

The wrong-way check keeps the same dot-product test against checkPointsArray[player_checkPoint]. It just reads playerCar.transform.forward. I will extend its comment to say the car is the one Start activated.

The header comment and the comment above the activation mention the fallback, since the comment that required 1 to Length is no longer the whole truth. The AI-car comment still holds unchanged.

Other code that sets the static counters directly keeps working, because no static member or public field changes. A test should pin down that selectedPlayerCarIndex returns 0 for preference values 0, -1 and Length + 1, and returns selected - 1 for 1 and Length. It should also check that after Start with the preference unset, element 0 is active and checkPointsArray has been populated.

@@ -1,7 +1,8 @@
 /*
  * Tracks race progress for the player and five AI cars and draws the HUD. Start resets the shared
- * static counters, activates the car chosen in PlayerPrefs, hands it to each AI car by message and
- * sorts the track checkpoints. Each frame, Update turns lap counts into score offsets and adds
+ * static counters, activates the car chosen in PlayerPrefs (the first car when that choice is
+ * missing or out of range), hands it to each AI car by message and sorts the track checkpoints.
+ * Each frame, Update turns lap counts into score offsets and adds
  * each car's checkpoint index to get a progress score. It then ranks the player against the sorted
  * AI scores, builds the lap text and checks whether the player faces against the current
  * checkpoint. OnGUI draws these strings on a 1024×768 layout scaled to the screen.
@@ -25,6 +26,11 @@
     /// </summary>
     public UnityScript.Lang.Array positionArray;
     private GameObject[] checkPointsArray;
+    /// <summary>
+    /// The player car activated in Start; the wrong-way check reads this car instead of looking
+    /// the choice up in PlayerPrefs again every frame.
+    /// </summary>
+    private GameObject playerCar;
     /// <summary>
     /// Static, so these counters persist across scene loads and can be set without an instance;
     /// Start zeroes them for each race.
@@ -113,19 +119,33 @@
         enemy3_Postion = 0;
         enemy4_Postion = 0;
         enemy5_Postion = 0;
-        // SelectedPlayerCar is 1-based, so it must hold 1 to playerCarArray.Length; a value of 1
-        // activates element 0.
-        playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar") - 1].SetActive(true);
+        // SelectedPlayerCar is 1-based, so a value of 1 activates element 0; a missing or
+        // out-of-range value falls back to the first car.
+        playerCar = playerCarArray[selectedPlayerCarIndex()];
+        playerCar.SetActive(true);
         // Each AI car is found by object name and given the active player car; the last two both
         // use the AI_Script3 component.
-        GameObject.Find("Enemy_AICar01").GetComponent("AI_Script1").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar") - 1]);
-        GameObject.Find("Enemy_AICar02").GetComponent("AI_Script").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar") - 1]);
-        GameObject.Find("Enemy_AICar03").GetComponent("AI_Script2").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar") - 1]);
-        GameObject.Find("Enemy_AICar04").GetComponent("AI_Script3").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar") - 1]);
-        GameObject.Find("Enemy_AICar05").GetComponent("AI_Script3").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar") - 1]);
+        GameObject.Find("Enemy_AICar01").GetComponent("AI_Script1").SendMessage("getPlayerCar", playerCar);
+        GameObject.Find("Enemy_AICar02").GetComponent("AI_Script").SendMessage("getPlayerCar", playerCar);
+        GameObject.Find("Enemy_AICar03").GetComponent("AI_Script2").SendMessage("getPlayerCar", playerCar);
+        GameObject.Find("Enemy_AICar04").GetComponent("AI_Script3").SendMessage("getPlayerCar", playerCar);
+        GameObject.Find("Enemy_AICar05").GetComponent("AI_Script3").SendMessage("getPlayerCar", playerCar);
         // The sorted checkpoint order is what player_checkPoint indexes in wrongWayIndication.
         checkPointsArray = GameObject.FindGameObjectsWithTag("checkPoints");
         checkPointsArray = SortingGO_Script.SortArray(checkPointsArray);
+    }
+    
+    /// <summary>
+    /// Turns the 1-based SelectedPlayerCar preference into an index into playerCarArray. A value
+    /// outside 1 to playerCarArray.Length, including 0 when the key was never saved, selects the
+    /// first car instead of indexing outside the array.
+    /// </summary>
+    public virtual int selectedPlayerCarIndex () {
+        int selected = PlayerPrefs.GetInt("SelectedPlayerCar");
+        if(selected < 1 || selected > playerCarArray.Length){
+            return 0;
+        }
+        return selected - 1;
     }
     
     /// <summary>
@@ -357,8 +377,8 @@
     public virtual void wrongWayIndication () {
         // A negative dot product means the car faces more than 90 degrees away from the
         // checkpoint's forward direction; player_checkPoint must be a valid index into
-        // checkPointsArray.
-        float dotProduct = Vector3.Dot(checkPointsArray[player_checkPoint].transform.forward, playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar") - 1].transform.forward);
+        // checkPointsArray. The car compared is the one Start activated.
+        float dotProduct = Vector3.Dot(checkPointsArray[player_checkPoint].transform.forward, playerCar.transform.forward);
         if(dotProduct < 0){
             wrongWayText = "Wrong Way";
         }
